The page's deferred vault calls (get, install and upload) answer at once with "pending" and promise a "vault.reply" under the same id later. Nothing ensures that reply ever arrives. If Personnel never calls back, the page waits forever.

Nothing stops two calls from running under one id either, and then the page cannot tell their answers apart. Each deferred call should get a time limit, short for a GET and longer for an install or upload. When the limit passes, the page should get a failed reply that says so. An answer that arrives too late should only be logged. A call with no id, or with an id that is still waiting, should be refused.

Today `Get`, `Install` and `Upload` share one shape. Each checks its input, calls into Personnel with a callback, and returns `Pending()` at once. The page then waits for a "vault.reply" carrying the same id, and `Reply` emits that from inside the callback. That promise rests entirely on Personnel calling back. The file has nothing that tracks which ids are still open. If the callback never runs, the page's spinner never stops and nothing is logged. That could happen through a Personnel bug, a request that hangs, or a step that quietly does nothing. The only time limit in the file is the 20-second `HttpClient` timeout, and that covers thumbnails, which run their own download.

A second gap comes from the same lack of bookkeeping. `Reply` emits whatever id it is given. If the page sends two installs under id "3" while the first is still running, both answers go out as "vault.reply" with id "3". Whichever arrives first settles the page's wait, possibly for the wrong call. The page's code is probably built on unique ids, but nothing here enforces it. An id that arrives as null, which the call table's `(string)a["id"]!` can produce, simply produces replies nobody can match.

I want one small piece of state: the ids that are still waiting. A call registers its id before it goes to Personnel, and the entry clears when its answer is sent. A timer expires the entry if no answer comes. That state handles all three problems together. A duplicate or empty id is refused at registration. An overdue call is answered with a failure when its timer fires. An answer that finds no entry is late and is only logged.

The obvious simple version keys on the id alone, and it has a hole. Suppose call A under id "7" times out, and the page reuses "7" for call B. If A's answer then arrives, it would find "7" waiting and settle B with A's result. A's stale timer could do the same if A had been answered just before B started. So each registration also gets a number from a counter, and the waiting map stores id → number. The callback and the timer both capture that number. Either one acts only if the map still holds exactly its own number for that id. That means `Reply` takes the call number as well as the id, so every `Reply` call inside the three callbacks changes. `Reply` is private, so nothing outside the file notices.

Registration happens in `Begin`, which returns the number, or 0 for a refusal. The counter is pre-incremented from 0, so 0 is never a real call. In `Get` and `Install`, `Begin` runs right after the existing input check. In `Upload`, it runs after the file has been read, so a file that cannot be read does not leave an entry behind. In all three cases it runs before the `CardsApi` call. This ordering matters. If Personnel ever invoked the callback synchronously, the answer would find its entry already in place instead of being dropped as late. A refusal returns `Calls.Fail("Something went wrong. See the log.")`, the same generic text the file already uses for refused page input, with a warning naming the reason.

The timer follows the pattern `Thumb` already uses. A `Task.Run` awaits `Task.Delay(limit)`, then uses `MainThread.Post` to get back to the main thread before touching shared state. The Personnel callbacks probably arrive on the main thread too, since the Personnel side queues its answers onto its main-thread queue. The page calls probably run there as well, so the map is only ever read and changed on one thread, just like `Loading`. I prefer this over a `System.Threading.Timer` or a lock, because it reuses the exact mechanism the file already trusts.

For the limits, I use 30 seconds for a GET, which moves a small JSON answer. Install and upload get 120 seconds, since they move a whole card file and an install also writes it to disk. These are two named fields, not literals scattered through the methods, so they can be tuned in one place.

When a limit runs out, `Expire` logs an error like "[vault] GET /api/v1/cards: Personnel did not answer within 30 seconds." It then sends a "vault.reply" with ok false and a plain string body. That is the same shape the page already gets when a GET fails and `body` is Personnel's error text, so the page needs no new case. The text says "The vault did not answer in time. It may still finish; see the log." This wording matters for install. A late install still runs its callback, so the success line is logged and `Library.AfterInstall` still takes effect. Only the page's reply is suppressed, because the page has already been told the call failed and may have reused the id.

For example, say the page sends "vault.get" with id "7" and path "/api/v1/cards", and Personnel never calls back. Today the page gets `{ok: true, pending: true}` and then nothing, forever. With the new lines it gets the same pending answer. About 30 seconds later it gets "vault.reply" with id "7", ok false, and the timeout text as body. If Personnel answers at 45 seconds, the log shows "answer for id '7' came after its time ran out" and nothing more is emitted.

A second example: two "vault.install" calls arrive with id "3" back to back. Today both are sent to Personnel, and two replies go out under "3". With the new lines the second is refused at once with the generic failure, and the log says id '3' is still waiting. The first proceeds normally.

`Connect` and `Disconnect` stay as they are. Neither carries an id. Connect reports several steps as "vault.connect" and waits on the user approving in a browser, so a fixed deadline would cut off a legitimate slow approval. Disconnect already returns the current state synchronously. `Thumb` has its own HTTP timeout and its own `Loading` set. These methods are outside this problem.

A few comments have to follow the change. The note at the end of `Get` now says the later answer may be a timeout failure. The comment in `Install` says the outer ok is always true, and it now has to say that only a timed-out call carries ok false. The `Reply` summary gains a sentence on late answers. The old body of `Reply` moves into a small `Send` helper that both `Reply` and `Expire` use, so the "vault.reply" payload of id, ok and body is built in one place and stays byte-for-byte what the page gets today.

One edge case I accept: if a `CardsApi` call throws after `Begin` has registered the id, the entry stays until its timer fires. The page then gets a timeout reply on top of whatever the thrown call produced. That only happens after an exception that already breaks the call, and the entry still cleans itself up. The counter wrapping back to 0 would take billions of calls and is not worth guarding.

Tests should pin down four things. A stub Personnel that never answers a GET should lead to a failed "vault.reply" with the original id after the limit. An answer delivered after that should produce no second reply. A second call under a waiting id should be refused immediately, while the first still receives its own answer. Reusing an id after a timeout should not let the old call's late answer settle the new call. A normal answer inside the limit must produce exactly the reply it produces today, and its expired timer must then do nothing.

@@ -28,6 +28,13 @@
                 return Calls.Fail("Something went wrong. See the log.");
             }
 
+            // The id is taken before the call goes out, so even an answer that comes back at once
+            // finds its call waiting.
+            int call = Begin(id, "GET " + path, GetLimit);
+
+            if (call == 0)
+                return Calls.Fail("Something went wrong. See the log.");
+
             Core.Log.Msg("[vault] GET " + path);
 
             // The using scope tags the Personnel call with this mod's name and version. The
@@ -40,7 +47,7 @@
                     if (!ok)
                     {
                         Core.Log.Error("[vault] GET " + path + " failed: " + body);
-                        Reply(id, false, body);
+                        Reply(id, call, false, body);
                         return;
                     }
 
@@ -54,7 +61,7 @@
                     catch (JsonException ex)
                     {
                         Core.Log.Error("[vault] GET " + path + " answered something that is not JSON (" + ex.Message + ").");
-                        Reply(id, false, "The vault answered something unreadable.");
+                        Reply(id, call, false, "The vault answered something unreadable.");
                         return;
                     }
 
@@ -67,10 +74,11 @@
 
                     // The parsed token is sent on unchanged. The page gets the whole answer, not
                     // only the parts read for the log.
-                    Reply(id, true, parsed);
+                    Reply(id, call, true, parsed);
                 });
 
-            // The page's call returns at once. The real answer arrives later under the same id.
+            // The page's call returns at once. The real answer arrives later under the same id, or,
+            // if Personnel has not answered within GetLimit, a failed reply saying so.
             return Pending();
         }
 
@@ -85,6 +93,11 @@
                 Core.Log.Warning("[vault] install refused: '" + code + "' is not a card code.");
                 return Calls.Fail("Not a card code.");
             }
+
+            int call = Begin(id, "install " + code, TransferLimit);
+
+            if (call == 0)
+                return Calls.Fail("Something went wrong. See the log.");
 
             Core.Log.Msg("[vault] installing card " + code + ".");
 
@@ -109,9 +122,10 @@
                         Core.Log.Error("[vault] installing card " + code + " failed: " + (string)result["error"] + " " + (string)result["message"]);
                     }
 
-                    // The outer ok is always true, because the call itself was made. Whether the
-                    // install worked is carried inside result["ok"].
-                    Reply(id, true, result);
+                    // The outer ok is true here, because the call itself was made. Whether the
+                    // install worked is carried inside result["ok"]. Only a call that ran out of
+                    // time gets an outer ok of false, and then this answer is only logged.
+                    Reply(id, call, true, result);
                 });
 
             return Pending();
@@ -197,6 +211,13 @@
 
             // Integer division: a 1500-byte file logs as 1 KB, and anything under 1024 bytes logs
             // as 0 KB.
+            // Taken only once the file has been read, so a file that cannot be read leaves no call
+            // waiting.
+            int call = Begin(id, "upload " + file, TransferLimit);
+
+            if (call == 0)
+                return Calls.Fail("Something went wrong. See the log.");
+
             Core.Log.Msg("[vault] uploading " + System.IO.Path.GetFileName(path) + " (" + content.Length / 1024 + " KB).");
 
             using (CardsApi.Caller(Caller))
@@ -213,7 +234,7 @@
                     else
                         Core.Log.Error("[vault] upload of " + file + " failed: " + (string)result["message"]);
 
-                    Reply(id, true, result);
+                    Reply(id, call, true, result);
                 });
 
             return Pending();
@@ -236,6 +257,19 @@
         // One picture per card at a time, so a page that asks twice does not start two downloads.
         private static readonly System.Collections.Generic.HashSet<string> Loading = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
+        // Every deferred call that still waits for its answer: the page's id, and the number this
+        // mod gave the call. The number keeps a late answer or an old timer from settling a newer
+        // call that happens to use the same id.
+        private static readonly System.Collections.Generic.Dictionary<string, int> Waiting = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+
+        // The last number given out. 0 is never a call, so Begin can return it for a refusal.
+        private static int LastCall;
+
+        // How long the page waits before it is told the vault did not answer. A GET moves a small
+        // JSON answer; an install or an upload moves a whole card file.
+        private static readonly TimeSpan GetLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan TransferLimit = TimeSpan.FromSeconds(120);
+
         internal static string BaseUrl
         {
             get
@@ -272,9 +306,73 @@
         private static JObject Pending() { return new JObject { ["ok"] = true, ["pending"] = true }; }
 
         /// <summary>
-        /// Every deferred answer goes out as "vault.reply", matched to its call by id.
-        /// </summary>
-        private static void Reply(string id, bool ok, JToken body)
+        /// Starts waiting for a deferred answer under the page's id, and starts its time limit. Returns the
+        /// call's number, or 0 when the id is empty or another call still waits under it: two answers under
+        /// one id could not be told apart.
+        /// </summary>
+        private static int Begin(string id, string what, TimeSpan limit)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                Core.Log.Warning("[vault] " + what + " refused: the page gave no id.");
+                return 0;
+            }
+
+            if (Waiting.ContainsKey(id))
+            {
+                Core.Log.Warning("[vault] " + what + " refused: id '" + id + "' is still waiting for an answer.");
+                return 0;
+            }
+
+            int call = ++LastCall;
+            Waiting[id] = call;
+
+            System.Threading.Tasks.Task.Run(async delegate ()
+            {
+                await System.Threading.Tasks.Task.Delay(limit).ConfigureAwait(false);
+
+                // Back on the main thread, where the answers arrive, so Waiting is only changed there.
+                MainThread.Post("vault timeout " + id, delegate () { Expire(id, call, what, limit); });
+            });
+
+            return call;
+        }
+
+        /// <summary>
+        /// The time limit of a call ran out. If the call still waits, the page is told it failed.
+        /// </summary>
+        private static void Expire(string id, int call, string what, TimeSpan limit)
+        {
+            int waiting;
+
+            // The answer came in time, or a newer call now uses the id: nothing to do.
+            if (!Waiting.TryGetValue(id, out waiting) || waiting != call)
+                return;
+
+            Waiting.Remove(id);
+            Core.Log.Error("[vault] " + what + ": Personnel did not answer within " + (int)limit.TotalSeconds + " seconds.");
+            Send(id, false, "The vault did not answer in time. It may still finish; see the log.");
+        }
+
+        /// <summary>
+        /// Every deferred answer goes out as "vault.reply", matched to its call by id. An answer whose call
+        /// already ran out of time is only logged: the page has been told the call failed.
+        /// </summary>
+        private static void Reply(string id, int call, bool ok, JToken body)
+        {
+            int waiting;
+
+            if (!Waiting.TryGetValue(id, out waiting) || waiting != call)
+            {
+                Core.Log.Warning("[vault] answer for id '" + id + "' came after its time ran out; not sent to the page.");
+                return;
+            }
+
+            Waiting.Remove(id);
+            Send(id, ok, body);
+        }
+
+        private static void Send(string id, bool ok, JToken body)
         {
             Pages.Emit("vault.reply", new JObject { ["id"] = id, ["ok"] = ok, ["body"] = body });
         }
